A track found on an iOS device is listed under its bare file name until it has been copied to the local folder, because title, artist, album and artwork come only from the local copy. App caches often use meaningless names, so users cannot tell which songs are worth recovering. When no local copy can be parsed, a file that opens with an ID3v2 tag should show its title, artist and album straight away, and its artwork when that is completely available. This must cost no additional device reads. Tags from a local copy still take precedence, and files without such a tag keep their file name.

The constructor opens the device file and reads one block of up to 32 KB, but only to learn whether the file can be read. The bytes go into a local array, the return value of the read is dropped, and the array is forgotten. A few lines further on the title is set to the file name, the destination is rebuilt, and loadTagsAndArtwork parses the local destination path. For a file that has never been recovered nothing exists there, so the parse fails, the failure is logged, and the track keeps its file name with no artist or album.

That is the wrong way round for the person choosing. The tags matter most before the copy, when the user decides what to recover, and at that moment the track has only a name. Yet for a file that starts with an ID3v2 tag, the usual layout for MP3, the title and artist normally sit within the first block, which has already crossed the cable. The need is to stop throwing that block away.

So I keep the bytes that arrived. The read now yields a count, and when it is positive I copy exactly that many bytes into a head array declared before the try. Trimming matters because the data array is always 32768 long, whatever the device delivers, and later code must know how much is real. If the open or read throws IOException, head stays null and the preview does nothing, while CanReadFromIOSDevice is set exactly as before. The finder code checks that property after building a track, so I do not want its meaning to shift.

The preview runs last in the constructor, and only when tagsAndArtworkLoaded is still false. With a parsable local copy the track gets what it gets today, duration included, and the head is ignored. I prefer that to previewing first and overwriting afterwards, since the local file is the fuller source and there is no reason to parse twice. The preview also leaves the flag alone, so the load after CopyToDestination still takes place.

The obvious alternative is to hand the device file itself to TagLib through its file abstraction. That would support more formats, but it needs seeking on the device stream and would cause an unknown number of extra reads for every file during a scan. Another is to wrap only the head as a file and let TagLib choose a format. Many containers keep metadata anywhere in the file, though, and a parser walking through a cut-off container is hard to reason about. An ID3v2 tag at the front declares its own length and is self-contained, so I limit the preview to that.

The awkward part is length. Embedded cover art easily pushes a tag past 32 KB, and as I know TagLib, its ID3v2 tag constructor refuses data shorter than the size the header declares. Passing the raw head would therefore fail for precisely the well-tagged files. I build an array of the full declared length, copy in what was read, and leave the rest zero. Zero bytes after the last frame are ordinary ID3v2 padding, so text frames ahead of the picture should parse normally.

Take a file named 0f3a.mp3 with no local copy and a tag whose size bytes are 00 0C 1A 40. Those are seven-bit groups, so the size is 12 × 16384 + 26 × 128 + 64 = 200000. Suppose the title frame near the front says Morning and a large picture follows. Today the title ends up as 0f3a.mp3 and the artist is never set. With the new lines the padded array is 200010 bytes, 32768 of them real after a full first read, and the title becomes Morning with its artist and album.

In that example the picture is mostly zeros, so I must not use it. The existing rule takes artwork only while ArtworkImage is null, which means a damaged preview picture would also block the good one after the copy. For that reason artwork is taken only when the head covers the whole tag. With a declared size of 4096 the tag ends at byte 4106, a full first block covers it, and the picture is genuine. It then goes through the same check of more than 100 bytes that a local file goes through.

To keep one set of rules, I move the text assignments and the artwork block out of loadTagsAndArtwork into two methods that take a TagLib tag. The non-empty title rule, the comma-joined performers and the picture check are then shared instead of written twice. Duration stays behind in loadTagsAndArtwork because it comes from the audio properties of a complete file. I leave it unset in the preview, since guessing it from a fragment would only mislead.

The declared size comes from an arbitrary file, and the format allows it to approach 256 MB. Allocating that much for a preview is unreasonable, so I stop at 4 MB, which leaves ample room for ordinary covers. A tag of 4194304 bytes is still previewed and one byte more is not. Such a track simply keeps its file name until it is copied. A declared size of zero is skipped too, because there is nothing to show.

One limit I accept is a cut in the middle of a text frame, which can show a shortened title or artist. It requires an unusual order, such as a big comment or picture ahead of the text, and the load after the copy replaces the text with the complete values. Detecting it would mean walking frames by hand for each ID3v2 version, which is too much machinery for a preview. If the text lies wholly beyond the head, no title is found and the file name remains.

A preview must never cost the user a track, so its parsing sits inside a catch that logs through LogWriter, in the same manner as the local parse. That also covers picture data that Bitmap refuses: the text has been applied by then and stays. Files that do not begin with the three identifier bytes return before the try, so videos and books without a tag add no log noise. The constructor signature is untouched, and the finder's calls for audio, video and book files compile as they are.

The visible difference for callers is that Title, SortTitle, Artist, Album and sometimes ArtworkImage can be filled in on a track that has not been recovered. Any code that sorts or searches by title will probably welcome this, but whether something treats Title as the file name still has to be checked. The comments need care as well: the class summary, the summary on loadTagsAndArtwork and the remark after the copy loop all describe the local copy as the only source, so I bring them into line.

Tests should pin the fallback order and the boundaries. A tag that fits in the head should give text and artwork; a tag running past it should give text and a null ArtworkImage, with the real picture appearing after the copy. A head without the identifier, one shorter than ten bytes and an unreadable file should all keep the file name. A damaged tag should not throw from the constructor. Finally, a track with a parsable local copy should show that copy's tags even if the device head says something else.

@@ -3,6 +3,8 @@
  * local folder. The constructor derives the media type from the category and test-reads the source
  * to set CanReadFromIOSDevice. It then takes the title from the file name, builds the destination,
  * and tries to read tags from the local copy, which parses only if that file already exists.
+ * Without such a copy, an ID3v2 tag at the start of the test-read bytes gives a preview of the
+ * title, artist and album, and of the artwork if the whole tag was read.
  * CopyToDestination streams the file through Form1.IOSDeviceForDeepSearch in 32 KB chunks with
  * progress events, then loads tags from the new copy. Copy failures are logged, not thrown.
  */
@@ -57,6 +59,8 @@
             // FilePath "DCIM/a.jpg" while Source keeps "/DCIM/a.jpg" for device calls.
             this.FilePath = filePathWithTheBeginingSlash.Remove(0, 1);
             this.Source = filePathWithTheBeginingSlash;
+            // The first bytes of the device file, or null if nothing could be read.
+            byte[] head = null;
             IOSDeviceFile fileStream = null;
             try
             {
@@ -64,8 +68,14 @@
                 // One 32 KB read decides CanReadFromIOSDevice. Only IOException is caught, so any
                 // other error leaves the constructor.
                 byte[] data = new byte[32768]; 
-                fileStream.Read(data, 0, data.Length);
+                int bytesRead = fileStream.Read(data, 0, data.Length);
                 CanReadFromIOSDevice = true;
+                // Keep only the bytes that really arrived, for the tag preview below.
+                if (bytesRead > 0)
+                {
+                    head = new byte[bytesRead];
+                    Array.Copy(data, head, bytesRead);
+                }
             }
             catch (IOException)
             {
@@ -80,14 +90,16 @@
             // Must run before loadTagsAndArtwork, which opens the Destination this call sets.
             RebuildDestination();
             loadTagsAndArtwork();
+            // Without a readable local copy, fall back on the bytes already read from the device.
+            if (!tagsAndArtworkLoaded) previewTagsFromHead(head);
         }
 
         bool tagsAndArtworkLoaded = false;
         /// <summary>
         /// Parses the local destination copy, not the device file. The flag is set only after a
-        /// successful parse, so a failure at construction is retried after CopyToDestination. The
-        /// tag title replaces the file name only when it is non-empty. Artwork is taken only once,
-        /// and only if the first picture holds more than 100 bytes.
+        /// successful parse, so a failure at construction is retried after CopyToDestination, also
+        /// when previewTagsFromHead has filled in some tags meanwhile. The duration is set only
+        /// here, because it needs the complete file.
         /// </summary>
         private void loadTagsAndArtwork()
         {
@@ -104,17 +116,93 @@
             }
             if (tf != null)
             {
-                if (!string.IsNullOrEmpty(tf.Tag.Title)) this.Title = this.SortTitle = tf.Tag.Title;
-                this.Artist = this.SortArtist = HelperMethods.StringArrayToStringSeparatedByComma(tf.Tag.Performers);
-                this.Album = this.SortAlbum = tf.Tag.Album;
+                applyTextTags(tf.Tag);
                 this.Duration = tf.Properties.Duration.ToString();
-                IPicture[] pics = tf.Tag.Pictures;
-                if (this.ArtworkImage == null && pics.Length > 0 && pics[0].Data.Count > 100)
-                {
-                    MemoryStream imgStream = new MemoryStream();
-                    imgStream.Write(pics[0].Data.Data, 0, pics[0].Data.Data.Length);
-                    this.ArtworkImage = new Bitmap(imgStream);
-                }
+                applyArtwork(tf.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Largest declared ID3v2 tag size, in bytes and without the tag header, that is previewed.
+        /// The size comes from the file itself, so it must not decide the allocation unchecked.
+        /// </summary>
+        private const int MaxPreviewTagSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Fills in tags of a file that has no readable local copy, using only the bytes the
+        /// constructor has already read from the device. Only an ID3v2 tag at the very start is
+        /// considered, since other formats may keep their tags anywhere in the file. Artwork is
+        /// taken only if the whole tag was read, because a cut-off picture would otherwise block
+        /// the complete one after CopyToDestination. tagsAndArtworkLoaded is left alone, so the
+        /// local copy is still parsed later.
+        /// </summary>
+        private void previewTagsFromHead(byte[] head)
+        {
+            if (!startsWithId3v2Tag(head)) return;
+            try
+            {
+                int headerSize = (int)TagLib.Id3v2.Header.Size;
+                TagLib.Id3v2.Header header = new TagLib.Id3v2.Header(new ByteVector(head, headerSize));
+                if (header.TagSize == 0 || header.TagSize > MaxPreviewTagSize) return;
+
+                int fullTagLength = headerSize + (int)header.TagSize;
+                byte[] tagBytes = padToLength(head, fullTagLength);
+                TagLib.Tag tag = new TagLib.Id3v2.Tag(new ByteVector(tagBytes));
+                applyTextTags(tag);
+                if (head.Length >= fullTagLength) applyArtwork(tag);
+            }
+            catch (Exception)
+            {
+                LogWriter.LogHandledException("IOSTrack:previewTagsFromHead() Failed to parse the tag of " + this.Source);
+            }
+        }
+
+        /// <summary>
+        /// An ID3v2 tag starts with the three characters "ID3". A null or too short array has none.
+        /// </summary>
+        private static bool startsWithId3v2Tag(byte[] head)
+        {
+            return head != null
+                && head.Length >= TagLib.Id3v2.Header.Size
+                && head[0] == 'I'
+                && head[1] == 'D'
+                && head[2] == '3';
+        }
+
+        /// <summary>
+        /// Returns the first length bytes of source, followed by zeros if source is shorter. The
+        /// tag parser wants as many bytes as the tag declares, and zeros count as tag padding.
+        /// </summary>
+        private static byte[] padToLength(byte[] source, int length)
+        {
+            byte[] result = new byte[length];
+            Array.Copy(source, result, Math.Min(source.Length, length));
+            return result;
+        }
+
+        /// <summary>
+        /// Takes title, artist and album from the tag. The tag title replaces the current title
+        /// only when it is non-empty.
+        /// </summary>
+        private void applyTextTags(TagLib.Tag tag)
+        {
+            if (!string.IsNullOrEmpty(tag.Title)) this.Title = this.SortTitle = tag.Title;
+            this.Artist = this.SortArtist = HelperMethods.StringArrayToStringSeparatedByComma(tag.Performers);
+            this.Album = this.SortAlbum = tag.Album;
+        }
+
+        /// <summary>
+        /// Takes the first picture of the tag as artwork. This happens only once, and only if the
+        /// picture holds more than 100 bytes.
+        /// </summary>
+        private void applyArtwork(TagLib.Tag tag)
+        {
+            IPicture[] pics = tag.Pictures;
+            if (this.ArtworkImage == null && pics.Length > 0 && pics[0].Data.Count > 100)
+            {
+                MemoryStream imgStream = new MemoryStream();
+                imgStream.Write(pics[0].Data.Data, 0, pics[0].Data.Data.Length);
+                this.ArtworkImage = new Bitmap(imgStream);
             }
         }
 
@@ -177,7 +265,8 @@
                 }
                 #endregion
 
-                // The local copy now exists, so tags and artwork can be read from it.
+                // The local copy now exists, so tags and artwork can be read from it. Its artist
+                // and album, and its title unless empty, replace those previewed at construction.
                 loadTagsAndArtwork();
             }
             catch (Exception err)
